The drifting particle background keeps redrawing every frame for as long as it stays loaded. A workspace that is hidden or minimized, for instance sent to the tray, still leaves its particle fields loaded. So running-task nodes and the login backdrop go on burning CPU and GPU while nobody can see them. The animation also ignores the Windows setting that turns off animation inside windows.

The particles should only animate while they can actually be seen. When they pause, they should resume smoothly from where they stopped. When the system setting is off, they should show a still frame.

Today `ParticleField` hooks `CompositionTarget.Rendering` in `Loaded` and unhooks it in `Unloaded`. The frame handler does nothing but `InvalidateVisual`, so every composition frame leads to `OnRender`, which calls `Draw` with the stopwatch's elapsed seconds. The class comment presents Loaded/Unloaded as the point where redrawing stops. That is true, but in a desktop app loading is a poor stand-in for being on screen.

Hiding a window with `Hide()` does not unload its elements, and neither does minimizing it. The workspace has tray handling, so it probably hides or minimizes itself there in normal use. In either state, every particle field on a running task node keeps its per-frame handler, and each frame it rebuilds and paints every particle.

For a 300×300 field, `Draw` computes 12 + 10 = 22 particles. Each frame that means 22 new `SolidColorBrush` objects and 22 ellipses, none of them visible. For a large field it reaches the cap of 102.

The same is true of `SystemParameters.ClientAreaAnimation`. This is the Windows switch that users turn off when they want less motion inside windows, and the field animates regardless.

The fix belongs in the element itself, not in each caller. Workspaces and the login window would otherwise each need to know which of their children animate. I want one rule: the per-frame handler is attached exactly while the element is loaded, `IsVisible` is true, its host window is not minimized, and `ClientAreaAnimation` is on.

`IsVisible` already covers a hidden window, a collapsed ancestor and a detached subtree, and `IsVisibleChanged` reports every flip. Minimizing is different, because `IsVisible` stays true while the window is minimized. So the element also has to watch its window's `StateChanged`. I find the window with `Window.GetWindow(this)` in `Loaded` and let go of it in `Unloaded`. That way the element never keeps a subscription on a window it has left, and the window's event never keeps a reference to an unloaded field.

I considered having the frame handler check these conditions and skip `InvalidateVisual`. That would be smaller, but the static `CompositionTarget.Rendering` event would stay subscribed. WPF would probably keep the render loop ticking just because a handler is attached. Detaching is what actually lets the loop go idle, so I detach.

A single `Refresh` method computes the answer. It touches the Rendering subscription only when the answer differs from the stored `ticking` flag, so the handler can never be added twice. Every trigger calls it: Loaded, Unloaded, `IsVisibleChanged`, the window's `StateChanged`, and the system setting change.

I keep my own `loaded` flag instead of reading `IsLoaded` inside the Loaded and Unloaded handlers. That keeps the timing of WPF's own flag out of the question. Loaded can also fire more than once without a matching Unloaded, for example when a templated subtree is re-entered. So in Loaded I unsubscribe from the static `SystemParameters.StaticPropertyChanged` before subscribing again, and the window tracking returns early when handed the same window.

For the system setting I listen to `SystemParameters.StaticPropertyChanged`. It is static, so it has the same leak risk the class comment already worries about for `CompositionTarget`. I therefore attach it only while loaded, like the frame handler.

I react when the property name is `ClientAreaAnimation`, and also when the name is empty, which is the usual "everything changed" signal. I do not assume which thread raises it. I post `Refresh` through the element's own `Dispatcher`, which stays correct even if another UI thread handled the setting change. The handler method needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings. None of its type names clash with the WPF, tasks or threading types already used in the file.

The clock needs a decision too. If the stopwatch kept running during a pause, the phase would jump on restore. Suppose a window is minimized for 60 seconds. On restore, each particle's height term `seconds * (6 + seed * 16)` would have moved ahead by 360 to 1320 units, wrapped modulo the height, and the alpha and sway would sit at unrelated points of their sine waves. Everything would appear to teleport.

So `Refresh` starts the stopwatch when animation should run and stops it otherwise. It calls `Start`/`Stop` every time it runs, both no-ops when the state already matches. The clock is still created with `StartNew` at construction. Until the first pause, the phase still counts from creation, exactly as the `OnRender` comment says today. After a pause it counts animating time only, so that comment has to be amended.

Stopping the clock even when `ticking` does not change also matters. When animation is disabled from the start, layout passes that re-render the field draw the same still frame instead of one that drifts with wall-clock time. `Refresh` also calls `InvalidateVisual` once whenever it flips the subscription. When the field stays on screen but animation is switched off, it is repainted at the frozen time and simply stops moving.

Here is a concrete case with a 300×300 field on a running node whose workspace is minimized. Under the present lines the Rendering handler stays attached, and every frame draws 22 invisible particles with 22 fresh brushes. Under the new lines `StateChanged` fires and `Refresh` sees `WindowState.Minimized`, so it detaches the handler and stops the clock. No frames are drawn until the window is restored. At that point `Refresh` reattaches and restarts the clock, and the particles continue from the heights and alphas they had at the moment of minimizing.

Another case is the login window's backdrop when the user has turned off Windows' "animate controls and elements inside windows". Today it drifts anyway. With the change, the first `Refresh` on Loaded finds `ClientAreaAnimation` false, keeps the handler off and stops the clock. One still frame of the particles is shown.

Some things stay untouched. `Draw` stays static and keeps its signature, its particle count formula and its clip push/pop pairing, so anything that paints the effect with its own clock is unaffected. Hit testing stays off. The public surface of `ParticleField` is unchanged: the new members are private, and the frame delegate becomes a readonly field only so `Refresh` can add and remove the same instance.

The class doc comment and the file's header comment both describe when the animation runs. I update both so they state the visibility, minimize and system-setting rules, and mention that the static events are released on unload.

A test should pin down a few behaviours. Hiding the host window detaches the Rendering handler, which shows up as no further `OnRender` calls. Minimizing and restoring stops and then resumes the elapsed seconds, with the elapsed time frozen while minimized. A field that is loaded, unloaded and loaded again ends with exactly one Rendering subscription and one static-property subscription. When `ClientAreaAnimation` is false, the field renders once and then stays still.

@@ -3,12 +3,14 @@
  * unhandled UI exception into a warning box, so the program keeps running. The other types here
  * are small shared helpers used by the windows. Some style windows and the tray menu dark. One
  * checks for an app update and either reports the result or hands the install to the workspace's
- * own button. One draws a clock-driven particle animation. Others handle shutdown: a forced
+ * own button. One draws a clock-driven particle animation that pauses while it cannot be seen or
+ * when the system turns animation off. Others handle shutdown: a forced
  * process exit, a delayed kill, and a canvas backup for every open workspace. The last aborts an
  * action when the selected node changes during an await.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -86,20 +88,31 @@
     public class ParticleField : FrameworkElement
     {
         readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly EventHandler frame;
+        Window host;
+        bool loaded, ticking;
         /// <summary>
         /// Hit testing is off, so controls layered over the field still receive clicks. The
-        /// per-frame Rendering handler is attached only while the element is loaded. Once unloaded
-        /// it stops redrawing, and the static CompositionTarget event no longer holds a reference
-        /// to it.
+        /// per-frame Rendering handler is attached only while the field can actually be seen: the
+        /// element is loaded and visible, its window is not minimized, and the system has not
+        /// turned off client-area animation. Hiding a window or minimizing it leaves the element
+        /// loaded, so Loaded and Unloaded alone are not enough. Once unloaded it stops redrawing,
+        /// and neither the static CompositionTarget event nor the static SystemParameters event
+        /// holds a reference to it any more.
         /// </summary>
         public ParticleField()
         {
-            IsHitTestVisible = false; EventHandler frame = (sender, args) => InvalidateVisual();
-            Loaded += delegate { CompositionTarget.Rendering += frame; }; Unloaded += delegate { CompositionTarget.Rendering -= frame; };
-        }
-        /// <summary>
-        /// The stopwatch starts when the element is constructed, so the animation phase counts from
-        /// creation, not from the first render.
+            IsHitTestVisible = false; frame = (sender, args) => InvalidateVisual();
+            // Loaded can fire again without a matching Unloaded, so the static subscription is
+            // removed before it is added and Watch ignores the window it already follows.
+            Loaded += delegate { loaded = true; Watch(Window.GetWindow(this)); SystemParameters.StaticPropertyChanged -= SystemSettingChanged; SystemParameters.StaticPropertyChanged += SystemSettingChanged; Refresh(); };
+            Unloaded += delegate { loaded = false; Watch(null); SystemParameters.StaticPropertyChanged -= SystemSettingChanged; Refresh(); };
+            IsVisibleChanged += delegate { Refresh(); };
+        }
+        /// <summary>
+        /// The stopwatch starts when the element is constructed and is stopped whenever the
+        /// animation pauses, so the phase counts from creation minus any paused time. After a
+        /// pause the particles carry on from where they stopped instead of jumping ahead.
         /// </summary>
         protected override void OnRender(DrawingContext dc) { Draw(dc, new Rect(RenderSize), clock.Elapsed.TotalSeconds); }
         /// <summary>
@@ -136,6 +149,40 @@
             }
             dc.Pop();
         }
+        /// <summary>
+        /// Follows the window that hosts the field, so minimizing it pauses the animation and
+        /// restoring it resumes. Passing null only lets go of the previous window.
+        /// </summary>
+        void Watch(Window window)
+        {
+            if (ReferenceEquals(host, window)) return;
+            if (host != null) host.StateChanged -= HostStateChanged;
+            host = window;
+            if (host != null) host.StateChanged += HostStateChanged;
+        }
+        void HostStateChanged(object sender, EventArgs args) { Refresh(); }
+        void SystemSettingChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The static event may be raised on another UI thread, so the check is posted back to
+            // this element's dispatcher. An empty name means every setting may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(SystemParameters.ClientAreaAnimation)) Dispatcher.BeginInvoke(new Action(Refresh));
+        }
+        /// <summary>
+        /// Decides whether the field animates and keeps the stopwatch and the Rendering handler in
+        /// step with that answer. The handler is only added or removed when the answer changes, so
+        /// it is never attached twice. One extra InvalidateVisual paints a still frame when the
+        /// animation stops while the field stays on screen, for example when client-area animation
+        /// is switched off.
+        /// </summary>
+        void Refresh()
+        {
+            bool wanted = loaded && IsVisible && (host == null || host.WindowState != WindowState.Minimized) && SystemParameters.ClientAreaAnimation;
+            if (wanted) clock.Start(); else clock.Stop();
+            if (wanted == ticking) return;
+            ticking = wanted;
+            if (wanted) CompositionTarget.Rendering += frame; else CompositionTarget.Rendering -= frame;
+            InvalidateVisual();
+        }
     }
 
     /// 托盘菜单的深色配色。
